When saving a role's permissions fails, the page gets a bare false and nothing else is kept. Nobody can tell afterwards which save failed, for which role or data type, or whether any rows had been chosen. We want each role permission save that reports only success or failure to leave a warning in the application's trace output when it fails, saying which operation it was and giving the role, data type and number of chosen items wherever they are known. Return values must stay as they are, and successful saves should stay silent.

The permission saves all have the same shape: they hand a DAL call to ResultOf.Run, read IsSuccess from what comes back, and return that bool. AllData, SaveData, DeleteData, UpDatalimit, SaveData_BI and SaveRight_BI each do this in a single statement. Whatever else the result object holds is dropped at that point, and the comment in AllData says as much: only success or failure reaches the caller.

That suits a page that only needs to show saved or not saved, but it is poor for finding out what went wrong. The authority page returns the value of AllData directly, so a false travels outward with no role and no data type attached. If an administrator is told that granting all warehouses did not work, neither the return value nor anything these methods write says which role was involved, or which of the six operations it was.

The place to fix this is here, because this is the last point where both the outcome and the inputs are known. Going further up, every page would need its own message and would have to repeat the method name and arguments. Going further down, the DAL probably cannot know what ResultOf.Run finally makes of the call. Changing the return type to the full result would carry more, but callers rely on a bool today, so I rule that out.

For the output I use Trace from System.Diagnostics. It needs no new library, only an import, and where the text goes is decided by the listeners configured for the site. I choose TraceWarning and not TraceError, because a false may equally be a refusal by a stored procedure and not a breakdown, and these methods cannot tell the two apart. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build, along with the listener setup.

A single private helper, TraceFailure, keeps the six methods alike. It takes the bool, the operation name and a function that builds the detail text, writes one warning when the bool is false, and returns the same bool. Operation names come from nameof, so renaming a method cannot leave a stale name in the trace. The ResultOf.Run expressions themselves keep their form, with IsSuccess read straight off the returned value, so I assume nothing new about the result type.

Building the detail through a function matters for more than cost. SaveData and DeleteData take a RoleModel, and a null model currently goes straight to the DAL call inside ResultOf.Run. If I read model.RoleID up front to prepare a message, a null model would raise an exception before the save was even tried, which would be a new failure caused by the diagnostics. With the function, the detail is built only after a failed result is in hand, and it copes with a null model and with a null EList.

Take AllData with role 7 and type 2, where the save does not succeed. At present the caller gets false and that is the whole record. With the change the caller still gets false, and the trace receives "RoleBLL.AllData failed: roleID=7, type=2". When the same call succeeds, it returns true and writes nothing.

A second example is SaveData for role 7 and type 1 with three entries in EList. On failure it returns false as now, and the warning reads "RoleBLL.SaveData failed: roleID=7, type=1, rows=3". With an empty list the count is 0, and with no list at all it is the word null. I keep those two apart on purpose: an empty choice and a model that was never filled in point to different mistakes in the calling page. If the model itself is null, both roleID and rows read null.

SaveData_BI has the most to say, since it receives three models. Its warning gives the role, type and right type, followed by separate counts for the half-checked categories, the fully checked categories and the rows. The role and type come from the method's own parameters, not from the models, because those are the values passed alongside them. SaveRight_BI has no models, so it reports the role, type and right type only.

UpDatalimit is the weak spot. It receives an IHashObject, and I do not want to guess under which key the role is stored, because a wrong key could itself throw or report nonsense. Its warning therefore names the operation and says whether the object was null or given. That is less than the others provide, but it is true. I also write no row contents anywhere, only identifiers and counts, so the trace stays short and does not fill up with warehouse or counterparty data.

There is a limit worth stating. The warning depends on ResultOf.Run returning a result that is not successful. If it lets some exception through, that exception passes these methods exactly as before and no warning is written. I leave that alone: an escaping exception already carries its own message and stack, and catching it here would alter what callers get. How ResultOf.Run treats DAL exceptions still has to be checked before anyone relies on these warnings for every kind of failure.

A test should attach a listener to Trace.Listeners, make a save fail, and check that the method still returns false and that exactly one warning names the operation, the role and the type. A second case should pass a model without EList and expect rows=null without any new exception. A third should confirm that a successful save writes no warning; an existing settings test already asserts that SaveData(model, 1) returns true, so it is a natural starting point. I also extend the description at the top of the class file, so that the next person who adds a bool save knows a failure is expected to be traced.

@@ -5,9 +5,13 @@
  * ResultOf.Run, and the bool methods reduce that result to IsSuccess. Data permissions combine a
  * right type per role and data type (0 none, 1 partial, 2 all) with the rows and categories chosen
  * in a tree, so partial rights are saved with SaveData_BI and whole rights with SaveRight_BI.
+ * Since a bool tells the caller nothing about the cause, every write that returns one goes
+ * through TraceFailure, which leaves a trace warning with the operation and its arguments when
+ * the write fails.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using D9.DAL.BaseInfo.ProduceInfo;
 using D9.DAL.Login;
 using D9.DAL.SysSet;
@@ -91,7 +95,8 @@
         {
             // The type chooses the data kind as in the summary; only success or failure reaches
             // the caller.
-            return ResultOf.Run(this, () => DAL.SaveAllDataLimit(roleID, type)).IsSuccess;
+            bool success = ResultOf.Run(this, () => DAL.SaveAllDataLimit(roleID, type)).IsSuccess;
+            return TraceFailure(success, nameof(AllData), () => $"roleID={roleID}, type={type}");
         }
 
         /// <summary>
@@ -101,7 +106,8 @@
         {
             // SaveData and DeleteData call the same DAL method, and the stored procedure name
             // alone decides between granting and revoking.
-            return ResultOf.Run(this, () => DAL.SaveDataLimit("UP_SS_SaveRoleDataLimit", model, type)).IsSuccess;
+            bool success = ResultOf.Run(this, () => DAL.SaveDataLimit("UP_SS_SaveRoleDataLimit", model, type)).IsSuccess;
+            return TraceFailure(success, nameof(SaveData), () => DescribeChoice(model, type));
         }
 
         /// <summary>
@@ -109,7 +115,8 @@
         /// </summary>
         public bool DeleteData(RoleModel model, int type)
         {
-            return ResultOf.Run(this, () => DAL.SaveDataLimit("UP_SS_DeleteRoleDataLimit", model, type)).IsSuccess;
+            bool success = ResultOf.Run(this, () => DAL.SaveDataLimit("UP_SS_DeleteRoleDataLimit", model, type)).IsSuccess;
+            return TraceFailure(success, nameof(DeleteData), () => DescribeChoice(model, type));
         }
 
         /// <summary>
@@ -198,7 +205,9 @@
         /// </summary>
         public bool UpDatalimit(IHashObject obj)
         {
-            return ResultOf.Run(this, () => DAL.SaveLimit(obj)).IsSuccess;
+            bool success = ResultOf.Run(this, () => DAL.SaveLimit(obj)).IsSuccess;
+            // The role is somewhere inside obj, so the trace says only whether obj was there.
+            return TraceFailure(success, nameof(UpDatalimit), () => obj == null ? "limits=null" : "limits=given");
         }
 
         /// <summary>
@@ -241,7 +250,10 @@
         /// </summary>
         public bool SaveData_BI(RoleModel modelHC, RoleModel modelT, RoleModel model, int rightType, int roleID, int type)
         {
-            return ResultOf.Run(this, () => DAL.SavePartDataLimit(modelHC, modelT, model, rightType, roleID, type)).IsSuccess;
+            bool success = ResultOf.Run(this, () => DAL.SavePartDataLimit(modelHC, modelT, model, rightType, roleID, type)).IsSuccess;
+            return TraceFailure(success, nameof(SaveData_BI), () =>
+                $"roleID={roleID}, type={type}, rightType={rightType}, "
+                + $"halfChecked={CountChosen(modelHC)}, checked={CountChosen(modelT)}, rows={CountChosen(model)}");
         }
 
         /// <summary>
@@ -249,7 +261,8 @@
         /// </summary>
         public bool SaveRight_BI(int rightType, int roleID, int type)
         {
-            return ResultOf.Run(this, () => DAL.SaveRightType(rightType, roleID, type)).IsSuccess;
+            bool success = ResultOf.Run(this, () => DAL.SaveRightType(rightType, roleID, type)).IsSuccess;
+            return TraceFailure(success, nameof(SaveRight_BI), () => $"roleID={roleID}, type={type}, rightType={rightType}");
         }
 
         /// <summary>
@@ -324,6 +337,38 @@
             return CreateDbHelper(() => DAL.GetDataLimitByType(typeid, roleID, type, SessionManager.UserID));
         }
 
+        /// <summary>
+        /// Writes a trace warning when a write failed, and gives success back unchanged.
+        /// </summary>
+        private static bool TraceFailure(bool success, string operation, Func<string> detail)
+        {
+            // The detail is built only after a failure, so a successful write never pays for it
+            // and a null model still reaches the DAL first.
+            if (!success)
+            {
+                Trace.TraceWarning($"RoleBLL.{operation} failed: {detail()}");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// The role, data type and number of chosen rows of a model, for the trace.
+        /// </summary>
+        private static string DescribeChoice(RoleModel model, int type)
+        {
+            string roleID = model == null ? "null" : model.RoleID.ToString();
+            return $"roleID={roleID}, type={type}, rows={CountChosen(model)}";
+        }
+
+        /// <summary>
+        /// The size of model.EList for the trace; "null" (no model or no list) is kept apart from
+        /// 0 (an empty list).
+        /// </summary>
+        private static string CountChosen(RoleModel model)
+        {
+            return model == null || model.EList == null ? "null" : model.EList.Count.ToString();
+        }
+
         private DataRow FirstRow(Func<DataTable> query)
         {
             DataTable data = CreateDbHelper(query);
